When the table schema and DNUFields together leave no column for _SQLUpdateRow to write, it still sends an UPDATE without a SET list, which the database rejects. Such an update should quietly send nothing and leave the row as it is. The command should also be released when building or running either the delete or the update fails; today that only happens on success. The row match is spelled out twice and the column list is one very long method, so please restructure them into readable parts with a single definition of the key match. The SQL must otherwise stay the same.

I start from what _SQLUpdateRow does with its flag. It appends "UPDATE ECN_REQUIREMENT ", sets firstTimeWritten to false, and lets each column block turn the flag to true once it has written an assignment. The flag picks between "SET" and a comma, and nothing else reads it. The comment on the LOCATION_ID block says so outright: after that block the flag is not read again.

That is the cause of the defect. The word "SET" only enters the text as the lead-in of the first column that qualifies. If every column is missing from the schema or named in DNUFields, no block runs and the WHERE clause lands directly behind the table name. The method then executes that text regardless, although it holds the one piece of information that would tell it not to.

Take an object with ECN_ID "E1", all other keys set, a prefix of "@", and a DNUFields that names every non-key column. The present lines produce "UPDATE ECN_REQUIREMENT WHERE ECN_ID = @ECN_ID AND LINE_NO = @LINE_NO ..." with six parameters, and SQL has no such statement, so ExecuteNonQuery fails. Under the new lines AppendSetList returns false, the method returns before any key text is appended, and no statement is sent.

Now take the same object with only LOCATION_ID left to write. Today the text is "UPDATE ECN_REQUIREMENT SET LOCATION_ID = @LOCATION_ID WHERE ECN_ID = @ECN_ID ..." with seven parameters, the location first and the keys after it. The new lines give the same text and the same parameter order, because AppendSetList finishes before AppendKeyFilter begins. That ordering matters for providers that bind by position, so I keep it on purpose.

I consider throwing an exception for the empty case, since a caller gets an error there now. I decide against it. DNUFields is an instruction to leave columns alone, and an object told to leave all of them alone has been obeyed when nothing is written. The difference is one a caller can notice: what used to surface as a database error now completes normally. The method already ignores how many rows changed, so returning without a word fits its contract.

The second weakness is the command's lifetime. Both methods call sqlCmd.Dispose() as their last line, so any exception before it skips the disposal. ExecuteNonQuery is the obvious source, but a key column absent from the schema would also break out while the text is still being built. A using block around the whole sequence covers both, and it also covers the new early return without a second Dispose call. The exception still travels to the caller as it does today.

Wrapping the present bodies in using as they stand would push hundreds of lines one level deeper, which is a poor trade. It is better to move the long runs out first. Once the key tests and the column blocks live in methods of their own, each public method is short enough that the using block reads at a glance, and the moved blocks keep their indentation.

The key match is the natural first piece. The update repeats the six null-or-parameter tests that the delete carries, and its own closing comment describes them as the same six-column match. Two copies that must agree are a hazard: a correction to one and not the other would let an object delete one row and update another. AppendKeyFilter takes the command and the StringBuilder and becomes the only place where the row is identified.

Null keys deserve care here because they are legitimate input. The class constructor takes the line and entry numbers as nullable decimals, so a null LINE_NO can reach either statement. With LINE_NO null and the other keys set, the filter writes "AND LINE_NO IS NULL " and adds five parameters, not six. Both statements get that from the same lines now, and the example in the PIECE_NO comment has to describe the filter text and not a DELETE.

A tempting alternative is one small helper that takes a column name and a value and does the work for every key and every column. It would shorten the file a good deal. However, the values passed to GetParameter are of different types, with strings and nullable decimals among the keys alone, and such a helper would hand them all over as object. Whether GetParameter treats a boxed value the same way would have to be checked first. Keeping each typed call as it is avoids the question entirely.

For the column list I split along the lines the comments already suggest. AppendSetList calls five methods in the order the columns have today: the requirement's own columns, unit costs, supply details, user fields, and finally sizes and location. The order of the calls is the order of the SET list, so they must not be shuffled, and I say that in a comment beside them.

The flag has to survive the split. If each group kept its own, the second group would write another "SET" in the middle of the list. Passing firstTimeWritten by ref lets every block stay exactly as it is and still see whether an earlier group has written anything. If the first group writes nothing, the unit cost group correctly opens with "SET"; if it writes a column, the unit cost group opens with a comma. The final value then answers the question the public method asks.

A few comments become false and need attention. The one on LOCATION_ID claims the flag is finished with, while it now decides whether the update runs at all. The file header speaks of disposing only at the end and knows nothing of an update that sends no statement. The update's summary needs that last rule too, because it is the behaviour a caller would look up. Database.Transaction is still assigned first in both methods, including when the update turns out to be empty.

A test should use a command that records its text, parameters and disposal. I would pin down four things: an update with every column excluded executes nothing and disposes its command; an update with one column from a late group starts its list with "SET" and puts the key parameters last; a column from each of two groups yields one "SET" and one comma; and a command whose ExecuteNonQuery throws is disposed while the exception still reaches the caller. Running the null LINE_NO case through both methods and comparing the text from "WHERE" onward would guard the shared match.

@@ -4,9 +4,10 @@
  * WORKORDER_SUB_ID, OPERATION_SEQ_NO and PIECE_NO. Each method first places the caller's
  * transaction on Database and obtains a command from CreateNewCommand. It then builds the SQL text
  * in a StringBuilder, adding one parameter for each placeholder in the order the placeholders
- * appear, and finally executes and disposes the command. A null key value becomes an IS NULL test
- * with no parameter. The update writes a column only when the table schema has it and DNUFields
- * does not list it.
+ * appear, and finally executes the command, which is disposed even when one of these steps fails.
+ * Both statements take their WHERE clause from AppendKeyFilter, where a null key value becomes an
+ * IS NULL test with no parameter. The update writes a column only when the table schema has it and
+ * DNUFields does not list it, and it sends no statement at all when no column qualifies.
  */
 using System;
 using System.Data;
@@ -30,14 +31,34 @@
       // The transaction is placed on Database before the command is obtained, so the command is
       // created while Database already holds this transaction.
       Database.Transaction = tx ;
-      // The command obtained here is used only by this method and is disposed after it executes.
-      IDbCommand sqlCmd = CreateNewCommand ;
-      // Each fragment appended below ends with a space, so consecutive clauses never run together
-      // in the final SQL text.
-      StringBuilder s = new StringBuilder ();
-
-      s.Append("DELETE ");
-      s.Append("FROM ECN_REQUIREMENT ");
+      // The command obtained here is used only for this delete. The using block disposes it on
+      // every way out, including an exception while the text is built or executed.
+      using ( IDbCommand sqlCmd = CreateNewCommand )
+      {
+        // Each fragment appended below ends with a space, so consecutive clauses never run
+        // together in the final SQL text.
+        StringBuilder s = new StringBuilder ();
+
+        s.Append("DELETE ");
+        s.Append("FROM ECN_REQUIREMENT ");
+        AppendKeyFilter(sqlCmd, s);
+
+        // Set the Query Text to the StringBuilder.
+        sqlCmd.CommandText = s.ToString();
+        // The statement runs within the transaction set on Database at the start of the method,
+        // and any database error propagates to the caller.
+        sqlCmd.ExecuteNonQuery ();
+      }
+    }
+
+    /// <summary>
+    /// Appends the WHERE clause that matches this object's row on its six key columns, and adds
+    /// one parameter to the command for each key field that is not null. The delete and the update
+    /// both use it, so they always identify the same row. Any other parameters of the statement
+    /// must be added before this call, because the key placeholders come last in the text.
+    /// </summary>
+    private void AppendKeyFilter(IDbCommand sqlCmd, StringBuilder s)
+    {
       // One variable is reused for every key column, because it is only needed long enough to
       // build that column's parameter.
       FieldObjectDefinition classField ;
@@ -104,8 +125,8 @@
         sqlCmd.Parameters.Add ( GetParameter(classField, _OPERATION_SEQ_NO) );
       }
       // PIECE_NO is the last key test. Example: with ECN_ID "E1", LINE_NO null and the other keys
-      // set, and a prefix of "@", the text becomes "DELETE FROM ECN_REQUIREMENT WHERE ECN_ID =
-      // @ECN_ID AND LINE_NO IS NULL AND ECN_ENTRY_NO = @ECN_ENTRY_NO …" with five parameters.
+      // set, and a prefix of "@", the appended text is "WHERE ECN_ID = @ECN_ID AND LINE_NO IS
+      // NULL AND ECN_ENTRY_NO = @ECN_ENTRY_NO …" and five parameters are added.
       if(_PIECE_NO == null)
         s.Append("AND PIECE_NO IS NULL ");
       else
@@ -114,37 +135,70 @@
         classField = _TableObjectSchema.Fields["PIECE_NO"];
         sqlCmd.Parameters.Add ( GetParameter(classField, _PIECE_NO) );
       }
-
-      // Set the Query Text to the StringBuilder.
-      sqlCmd.CommandText = s.ToString();
-      // The statement runs within the transaction set on Database at the start of the method, and
-      // any database error propagates to the caller.
-      sqlCmd.ExecuteNonQuery ();
-      // Disposal releases the command, which is never reused after execution.
-      sqlCmd.Dispose();
     }
 
     /// <summary>
     /// Overwrites the non-key columns of the row matched by the six key fields, inside the caller's
     /// transaction. Key columns never appear in the SET list, so an update cannot change which row
     /// the object identifies. Like the delete, this method neither commits nor inspects how many
-    /// rows changed.
+    /// rows changed. When the table schema and DNUFields leave no column to write, no statement is
+    /// sent and the stored row stays as it is.
     /// </summary>
     public override void _SQLUpdateRow(IDbTransaction tx)
     {
       // As in the delete, the transaction is placed on Database before the command is obtained.
       Database.Transaction = tx ;
-      IDbCommand sqlCmd = CreateNewCommand ;
-      StringBuilder s = new StringBuilder ();
-
-      // The SET list is appended column by column after this table name, and the WHERE clause is
-      // appended last.
-      s.Append("UPDATE ECN_REQUIREMENT ");
-      FieldObjectDefinition classField ;
+      using ( IDbCommand sqlCmd = CreateNewCommand )
+      {
+        StringBuilder s = new StringBuilder ();
+
+        // The SET list is appended column by column after this table name, and the WHERE clause is
+        // appended last.
+        s.Append("UPDATE ECN_REQUIREMENT ");
+        // Without any assignment the text would have no SET keyword and would not be valid SQL.
+        // There is nothing to store in that case, so the method ends here.
+        if ( ! AppendSetList(sqlCmd, s) )
+          return;
+        // The key parameters follow every SET parameter, in the order of their placeholders. Their
+        // names do not clash, because key columns are never included in the SET list.
+        AppendKeyFilter(sqlCmd, s);
+
+        // Set the Query Text to the StringBuilder.
+        sqlCmd.CommandText = s.ToString();
+        // The update runs within the transaction set on Database at the start of the method.
+        // Committing or rolling back is left to the caller.
+        sqlCmd.ExecuteNonQuery();
+      }
+    }
+
+    /// <summary>
+    /// Appends the whole SET list of the update and adds its parameters to the command. Returns
+    /// false when no column qualified, in which case neither text nor parameters were added.
+    /// </summary>
+    private bool AppendSetList(IDbCommand sqlCmd, StringBuilder s)
+    {
       // True once at least one column has been written. It decides whether the next column starts
-      // with "SET" or with a comma.
+      // with "SET" or with a comma, so all groups below share this one flag.
       bool firstTimeWritten;
       firstTimeWritten = false;
+
+      // The order of these calls is the order of the columns in the SET list.
+      AppendRequirementColumns(sqlCmd, s, ref firstTimeWritten);
+      AppendUnitCostColumns(sqlCmd, s, ref firstTimeWritten);
+      AppendSupplyColumns(sqlCmd, s, ref firstTimeWritten);
+      AppendUserColumns(sqlCmd, s, ref firstTimeWritten);
+      AppendSizeAndLocationColumns(sqlCmd, s, ref firstTimeWritten);
+
+      return firstTimeWritten;
+    }
+
+    /// <summary>
+    /// Appends the assignments for the requirement's own columns, from SUBORD_WO_SUB_ID to
+    /// REQUIRED_DATE: part, status, quantities, dimensions and dates.
+    /// </summary>
+    private void AppendRequirementColumns(IDbCommand sqlCmd, StringBuilder s, ref bool firstTimeWritten)
+    {
+      FieldObjectDefinition classField ;
 
       // A column is written only when the table schema defines it and DNUFields does not name it.
       // Leaving a column out keeps its stored database value unchanged.
@@ -268,6 +322,16 @@
         sqlCmd.Parameters.Add ( GetParameter(classField, _REQUIRED_DATE) );
         firstTimeWritten = true;
       }
+    }
+
+    /// <summary>
+    /// Appends the assignments for the unit cost, burden and fixed cost columns, from
+    /// UNIT_MATERIAL_COST to FIXED_COST.
+    /// </summary>
+    private void AppendUnitCostColumns(IDbCommand sqlCmd, StringBuilder s, ref bool firstTimeWritten)
+    {
+      FieldObjectDefinition classField ;
+
       // Each of the unit cost columns is written independently, so excluding one through DNUFields
       // does not affect the others.
       if ( _TableObjectSchema.Fields.ContainsKey("UNIT_MATERIAL_COST") && ! DNUFields.Contains("UNIT_MATERIAL_COST"))
@@ -319,6 +383,16 @@
         sqlCmd.Parameters.Add ( GetParameter(classField, _FIXED_COST) );
         firstTimeWritten = true;
       }
+    }
+
+    /// <summary>
+    /// Appends the assignments for the drawing, vendor, estimated cost, manufacturer, warehouse
+    /// and planning columns, from DRAWING_ID to REQUIRED_FOR_SETUP.
+    /// </summary>
+    private void AppendSupplyColumns(IDbCommand sqlCmd, StringBuilder s, ref bool firstTimeWritten)
+    {
+      FieldObjectDefinition classField ;
+
       // The drawing and vendor columns come next, and they are gated exactly like the columns
       // before them.
       if ( _TableObjectSchema.Fields.ContainsKey("DRAWING_ID") && ! DNUFields.Contains("DRAWING_ID"))
@@ -422,6 +496,15 @@
         sqlCmd.Parameters.Add ( GetParameter(classField, _REQUIRED_FOR_SETUP) );
         firstTimeWritten = true;
       }
+    }
+
+    /// <summary>
+    /// Appends the assignments for USER_1 through USER_10 and for UDF_LAYOUT_ID.
+    /// </summary>
+    private void AppendUserColumns(IDbCommand sqlCmd, StringBuilder s, ref bool firstTimeWritten)
+    {
+      FieldObjectDefinition classField ;
+
       // USER_1 through USER_10 are ten separate blocks with the same check. Removing a name from
       // the schema or adding it to DNUFields drops just that one assignment.
       if ( _TableObjectSchema.Fields.ContainsKey("USER_1") && ! DNUFields.Contains("USER_1"))
@@ -502,6 +585,15 @@
         sqlCmd.Parameters.Add ( GetParameter(classField, _UDF_LAYOUT_ID) );
         firstTimeWritten = true;
       }
+    }
+
+    /// <summary>
+    /// Appends the assignments for the last columns of the SET list, from HEIGHT to LOCATION_ID.
+    /// </summary>
+    private void AppendSizeAndLocationColumns(IDbCommand sqlCmd, StringBuilder s, ref bool firstTimeWritten)
+    {
+      FieldObjectDefinition classField ;
+
       // The dimension columns HEIGHT, LENGTH and WIDTH are independent of the DIMENSIONS and
       // DIM_EXPRESSION columns written earlier.
       if ( _TableObjectSchema.Fields.ContainsKey("HEIGHT") && ! DNUFields.Contains("HEIGHT"))
@@ -534,8 +626,8 @@
         sqlCmd.Parameters.Add ( GetParameter(classField, _INHERIT_WAREHOUSE) );
         firstTimeWritten = true;
       }
-      // LOCATION_ID is the last candidate column. After this block, the flag is not read again,
-      // because the WHERE clause starts with its own keyword.
+      // LOCATION_ID is the last candidate column. After this block, the flag no longer chooses a
+      // separator; it only tells the update whether there is anything to write.
       if ( _TableObjectSchema.Fields.ContainsKey("LOCATION_ID") && ! DNUFields.Contains("LOCATION_ID"))
       {
         classField = _TableObjectSchema.Fields["LOCATION_ID"];
@@ -543,75 +635,6 @@
         sqlCmd.Parameters.Add ( GetParameter(classField, _LOCATION_ID) );
         firstTimeWritten = true;
       }
-
-      // Append the Where clause.
-      if ( _ECN_ID == null )
-        s.Append("WHERE ECN_ID IS NULL ");
-      else
-      {
-        // The key parameters are added after every SET parameter, so they come last in the
-        // collection, in the same order their placeholders appear in the text. The WHERE clause
-        // uses the object's current key field values.
-        s.AppendFormat("WHERE ECN_ID = {0}ECN_ID ",ParameterPrefix);
-        classField = _TableObjectSchema.Fields["ECN_ID"];
-        sqlCmd.Parameters.Add ( GetParameter(classField, _ECN_ID) );
-      }
-      // The same IS NULL rule as the delete applies here: a null key adds no parameter and matches
-      // only rows whose column is NULL.
-      if(_LINE_NO == null)
-        s.Append("AND LINE_NO IS NULL ");
-      else
-      {
-        s.AppendFormat("AND LINE_NO = {0}LINE_NO ",ParameterPrefix);
-        classField = _TableObjectSchema.Fields["LINE_NO"];
-        sqlCmd.Parameters.Add ( GetParameter(classField, _LINE_NO) );
-      }
-      if(_ECN_ENTRY_NO == null)
-        s.Append("AND ECN_ENTRY_NO IS NULL ");
-      else
-      {
-        // The key placeholder names do not clash with the SET placeholders, because key columns
-        // are never included in the SET list.
-        s.AppendFormat("AND ECN_ENTRY_NO = {0}ECN_ENTRY_NO ",ParameterPrefix);
-        classField = _TableObjectSchema.Fields["ECN_ENTRY_NO"];
-        sqlCmd.Parameters.Add ( GetParameter(classField, _ECN_ENTRY_NO) );
-      }
-      if ( _WORKORDER_SUB_ID == null )
-        s.Append("AND WORKORDER_SUB_ID IS NULL ");
-      else
-      {
-        s.AppendFormat("AND WORKORDER_SUB_ID = {0}WORKORDER_SUB_ID ",ParameterPrefix);
-        classField = _TableObjectSchema.Fields["WORKORDER_SUB_ID"];
-        sqlCmd.Parameters.Add ( GetParameter(classField, _WORKORDER_SUB_ID) );
-      }
-      // OPERATION_SEQ_NO is the fifth key column, and it follows the same null-or-parameter rule
-      // as the delete.
-      if(_OPERATION_SEQ_NO == null)
-        s.Append("AND OPERATION_SEQ_NO IS NULL ");
-      else
-      {
-        s.AppendFormat("AND OPERATION_SEQ_NO = {0}OPERATION_SEQ_NO ",ParameterPrefix);
-        classField = _TableObjectSchema.Fields["OPERATION_SEQ_NO"];
-        sqlCmd.Parameters.Add ( GetParameter(classField, _OPERATION_SEQ_NO) );
-      }
-      if(_PIECE_NO == null)
-        s.Append("AND PIECE_NO IS NULL ");
-      else
-      {
-        // PIECE_NO is the final key test, which completes the same six-column match that the
-        // delete uses.
-        s.AppendFormat("AND PIECE_NO = {0}PIECE_NO ",ParameterPrefix);
-        classField = _TableObjectSchema.Fields["PIECE_NO"];
-        sqlCmd.Parameters.Add ( GetParameter(classField, _PIECE_NO) );
-      }
-
-      // Set the Query Text to the StringBuilder.
-      sqlCmd.CommandText = s.ToString();
-      // The update runs within the transaction set on Database at the start of the method.
-      // Committing or rolling back is left to the caller.
-      sqlCmd.ExecuteNonQuery();
-      // Disposal releases the command, which is not reused after the update runs.
-      sqlCmd.Dispose();
     }
   }
 }
